The decoder output-format condition can only be created against a schema that defines its type, yet nothing lets a caller ask beforehand whether a given schema does. The only option today is to construct the object and see what happens, or to repeat the exact, case-sensitive schema type name elsewhere. We want callers to be able to put that question to the condition class itself, without an instance or a document. The answer should also cover schemas pulled in by include or redefine, and the constructor's documentation should mention the check. Construction and the existing names must stay unchanged.

The constructor's summary says an instance is initialized "when the output condition is found in the specified xsd". That is a precondition on the schema argument, but the class offers no way to test it. The knowledge needed for the test is the schema type name, and it sits as a literal inside GetXsdTypeName, a protected instance method. A caller holding only a schema cannot reach it. The comment there warns that the name must match exactly, including case, or the base class cannot locate the type definition, so a copy kept in calling code would be fragile.

The program registers this class in its container as the implementation of IOutputFormatConditionVericodeDecoderType, and maps the type to the element name "outputformatconditionsvericodedecoder". Both rely on the class name, the constructors and the element name, so none of those may move. What I want is purely additive: a public static method, IsDefinedIn, that takes an XmlSchema and returns a bool. It has to be static because the question comes up before an instance exists.

I could make the constructor check the schema and throw its own exception, but that changes what callers get on failure, and the base class probably has its own behaviour there which somebody may depend on. Wrapping construction in a try block is no better: it needs a document, and it cannot tell a missing type from any other failure. Reading the schema directly answers just the question asked and creates nothing.

The type name then has two readers, GetXsdTypeName and the new check, so I move it into a private constant, XSD_TYPE_NAME, next to ELEMENT_NAME, and the warning about exact case moves with it. GetXsdTypeName keeps returning the same string. The two constants differ in more than case, since the type name ends in "Type" and the element name does not, so keeping them side by side with separate comments also makes it harder to confuse them.

For the lookup I use Items rather than the SchemaTypes table, because SchemaTypes is only filled once a schema has been compiled and I do not want the answer to depend on that. An item counts only when it is an XmlSchemaType, so a top-level element that happens to carry the same name is not mistaken for the definition. Take a schema with a top-level complex type named "outputFormatConditionsVericodeDecoderType". Today a caller can only pass it to the constructor; with the new method the answer is true. If the name is spelled "OutputFormatConditionsVericodeDecoderType", the answer is false, because the string comparison is ordinal, in line with the warning about case.

A type can also arrive through an include or a redefine, so the method follows those references. An import is skipped because it brings in a different namespace, where an equally named type is a different type. Schemas may include each other in a circle, so I collect the documents in a list and add one only if it is not there yet; walking that list by index ends once no new document turns up. A reference whose Schema is still null has not been resolved and is passed over, so a type found only behind it yields false. The method's documentation should say so.

One point still has to be checked: whether the base class also finds types that come in through an include. If it searches only the top-level document, the check would say true where construction fails, and following references would have to go. I expect it to work from a resolved schema, but that is an inference. A null schema is not given a special answer, since it is no schema to ask about.

Tests should pin down true for the exact type name, false for the name in different case, false for an element of that name, true for a type in a resolved include, false for one reachable only through an import, and termination when two schemas include each other. One more should confirm that constructing the condition with a valid schema still works, as that path goes through the moved name.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml.Schema;
 using Common.Helpers;
 using Common.Interfaces.DomainObjects;
 
@@ -19,8 +21,15 @@
         /// </summary>
         private const string ELEMENT_NAME = "outputformatconditionsvericodedecoder";
 
+        /// <summary>
+        /// Name of the type in the schema. Must match the schema exactly, including case, or the
+        /// base class cannot locate the type definition.
+        /// </summary>
+        private const string XSD_TYPE_NAME = "outputFormatConditionsVericodeDecoderType";
+
         ///<summary>
         /// Initializes an instance of the outputFormatConditionsVericodeDecoder class when the output condition is found in the specified xsd.
+        /// Use <see cref="IsDefinedIn"/> to find out beforehand whether a schema defines the condition.
         ///</summary>
         ///<param name="name">A Name for the outputFormatConditionsVericodeDecoder to be created.</param>
         ///<param name="doc">An XmlDocument containing outputFormatConditionsVericodeDecoderType data as well as being the document the OutputFormatCondition instance will be created.</param>
@@ -51,9 +60,7 @@
         ///</summary>
         protected override string GetXsdTypeName()
         {
-            // Must match the type name in the schema exactly, including case, or the base class
-            // cannot locate the type definition.
-            return "outputFormatConditionsVericodeDecoderType";
+            return XSD_TYPE_NAME;
         }
 
         ///<summary>
@@ -64,6 +71,36 @@
             return ELEMENT_NAME;
         }
 
+        ///<summary>
+        /// Tells whether the schema, or a schema it includes or redefines, defines the type of this condition.
+        /// References that have not been resolved yet are not searched.
+        ///</summary>
+        ///<param name="schema">The schema to search; it does not have to be compiled.</param>
+        ///<returns>True if the type definition is found, otherwise false.</returns>
+        public static bool IsDefinedIn(XmlSchema schema)
+        {
+            // The list grows while it is walked; each schema is added once, so circular includes end.
+            List<XmlSchema> schemas = new List<XmlSchema> { schema };
+            for (int i = 0; i < schemas.Count; i++)
+            {
+                foreach (XmlSchemaObject item in schemas[i].Items)
+                {
+                    XmlSchemaType type = item as XmlSchemaType;
+                    if (type != null && type.Name == XSD_TYPE_NAME)
+                        return true;
+                }
+
+                foreach (XmlSchemaExternal reference in schemas[i].Includes)
+                {
+                    // An import belongs to another namespace, so its types are different types.
+                    if (!(reference is XmlSchemaImport) && reference.Schema != null && !schemas.Contains(reference.Schema))
+                        schemas.Add(reference.Schema);
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
